Hovering a locked skill icon shows the same tooltip as hovering a learned one: logo, name and description. Only the small level label on the icon hints at the requirement, and nothing explains what that number means.

While a skill is locked, its tooltip should open its description with the requirement, for example "Unlocks at lv.5" on a line of its own. Learned skills keep today's tooltip. If the skill is learned while the player is hovering over its icon, the open tooltip should drop the requirement straight away, so it never contradicts the unlocked icon. The label on the icon stays as it is.

OnPointerEnter passes the logo sprite, _SkillName and _SkillDescription to DoShowToolTips, and none of the three depends on whether the skill is learned. The requirement reaches the player only through m_Cost, as a bare "lv.5". The level itself is read in SetData into a local variable, so by the time the pointer arrives the cell no longer has it. The _UnlockLevel field looks meant for exactly this, but SetData writes the value to the local instead.

So the cell has to remember two things from SetData: the unlock level and whether the skill is still locked. I put the level in _UnlockLevel, use it for the label as well, and keep the state in a bool set from studyFlag. I could infer the state from m_SkillLock being active or from m_Cost being empty, but the lock object is a poor source. With an effect assigned it stays active for another 0.7 s after the skill is learned, and the tooltip would be wrong for that time. Reading the label back would make display text carry state.

Take a skill with UnLockLevel 5 and the description "Fires twice". With studyFlag false, the present lines give the label "lv.5" and a tooltip description of "Fires twice". The new lines give the same label, and the description becomes "Unlocks at lv.5", a line break, then "Fires twice". With studyFlag true, the label is empty and the description is "Fires twice" both before and after. The requirement goes first so that it sits at the top of the description and is the part least likely to be lost if a long text is cut off.

If the table has no description for a locked skill, joining blindly would leave a trailing line break, so in that case the requirement stands alone. A cell that has never been filled starts with the locked flag false, and its tooltip therefore stays exactly as it is now.

Learning the skill mid-hover needs care, because the tooltip is only built when the pointer enters. Without extra work, a player resting on the icon would see the label vanish while the tooltip still says "Unlocks at lv.5". RefreshUI already clears the label in its matching branch, so that is where the flag drops and an open tooltip is rebuilt. For that I need to know that the pointer is over this cell and where it entered, which OnPointerEnter can record. I hide the tooltip before showing it again, because that is the sequence the tooltip code already gets when a pointer leaves and re-enters. Whether it would also accept two shows in a row would have to be checked, and this way it does not matter.

The hover flag brings one risk of its own. If the cell is deactivated under the pointer, OnPointerExit may never arrive, and a later StudySkill event could open a tooltip for an icon nobody is pointing at. Resetting the flag in OnDisable closes that. I don't hide the tooltip there, since that would be a separate change in behaviour.

I leave one neighbouring case alone. Calling SetData on a cell that is being hovered does not rebuild the tooltip today, not even its name, and that remains so until the pointer enters again. The unlock event is the path that matters here. GunCellController and GunFormationCellController both create these cells, and neither needs to change, because no public signature moves.

An existing test expects the label "lv.3", and it should keep passing since the label format is untouched. New tests should pin the description passed to the tooltip for a locked skill, a learned skill and a locked skill with an empty description. Another should enter the cell, raise StudySkill for its gun and skill, and expect a hide followed by a show with the plain description. The last should disable the cell after entering, raise the same event, and expect no further show.

@@ -19,6 +19,11 @@
     public Sprite[] m_Sp;
 
     private int _UnlockLevel;
+    private bool _IsLocked;
+
+    // Where the pointer entered, kept so that an open tooltip can be rebuilt in place.
+    private bool _IsHovered;
+    private Vector2 _HoverPos;
 
     private int _SkillID;
     private int _GunID;
@@ -61,7 +66,8 @@
                 }
             }
 
-            int unlockLevel = DataManager.SkillDB.GetDataByNameByID<int>(skillID, "UnLockLevel");
+            _UnlockLevel = DataManager.SkillDB.GetDataByNameByID<int>(skillID, "UnLockLevel");
+            _IsLocked = !studyFlag;
             // studyFlag true means the skill is already learned, so the level text is cleared and
             // the lock is hidden. Otherwise the unlock level is shown; for example UnLockLevel 5
             // shows "lv.5".
@@ -72,7 +78,7 @@
             }
             else
             {
-                m_Cost.text = string.Format("lv.{0}", unlockLevel);
+                m_Cost.text = string.Format("lv.{0}", _UnlockLevel);
                 m_SkillLock.SetActive(true);
             }
         }
@@ -83,6 +89,13 @@
         if (_SkillID == skillID && _GunID == gunID)
         {
             m_Cost.text = string.Empty;
+            _IsLocked = false;
+            if (_IsHovered)
+            {
+                // The open tooltip still states the unlock level, so it is rebuilt without it.
+                DelegetManager.DoHideToolTips();
+                ShowToolTips();
+            }
             if (m_LockEffect != null)
             {
                 m_LockEffect.PlayOnce();
@@ -110,11 +123,32 @@
     {
         // The tooltip appears at the pointer's screen position using the current logo, name and
         // description, and OnPointerExit hides it.
-        Vector2 pos = new Vector2(eventData.position.x, eventData.position.y);
-        DelegetManager.DoShowToolTips(m_SkillLogo.sprite, _SkillName, _SkillDescription, pos);
+        _IsHovered = true;
+        _HoverPos = new Vector2(eventData.position.x, eventData.position.y);
+        ShowToolTips();
     }
     public void OnPointerExit(PointerEventData eventData)
     {
+        _IsHovered = false;
         DelegetManager.DoHideToolTips();
     }
+    private void OnDisable()
+    {
+        // A cell disabled under the pointer may get no OnPointerExit.
+        _IsHovered = false;
+    }
+    private void ShowToolTips()
+    {
+        DelegetManager.DoShowToolTips(m_SkillLogo.sprite, _SkillName, GetToolTipDescription(), _HoverPos);
+    }
+    private string GetToolTipDescription()
+    {
+        if (!_IsLocked)
+        {
+            return _SkillDescription;
+        }
+        // A locked skill states its unlock level on a line above the description.
+        string requirement = string.Format("Unlocks at lv.{0}", _UnlockLevel);
+        return string.IsNullOrEmpty(_SkillDescription) ? requirement : requirement + "\n" + _SkillDescription;
+    }
 }
